The PlayerPrefsManager tests check each rule on a single key, with a single value. Nothing shows that a floored cash, star or distance total is really zero afterwards rather than a hidden debt. Two missions, vehicles, treasure kinds or score names are never shown to stay apart, and a tied mission award is never tried. The cash and star floor and the strictly-higher score rule are each tried on one hard-coded sequence only. I want these rules pinned at their boundaries and across several keys, with data-driven cases for the boundaries, so a regression in any of them shows up in the tests.

The prefs tests in this class each follow one path. The floor test adds 300 cash, takes 100, then takes 500 and asserts 0. It does the same with stars (2 then −5) and distance (1.5 then −2). The assertion stops at the read of 0. If the manager kept −300 internally and only clamped on read, the test would pass. The next gain would then count from the debt, so adding 50 would show 0 instead of 50. The rule the file claims is "never below 0". A maintainer relies on that to mean the stored value is 0, so the test should check what happens after the floor as well as the floor itself.

I add a tail to the existing floor fact. After the three floors it adds 50 cash, 1 star and 0.25 distance, and asserts exactly 50, 1 and 0.25f. Starting from a true 0, those are the only right answers. Starting from −300, −3 or −0.5 they would come out as 0. The float case is exact: 0 + 0.25 needs no rounding, so I can compare with plain equality, the same way the fact already compares 0f.

The single sequence does not probe the boundary of the floor. From 200 cash, taking 500 goes well past zero, but taking exactly 200 and taking 201 are the cases where a `<` written as `<=` would go wrong. I could keep adding steps to the same fact, but each assertion there reads the state the previous steps left, so every extra row would need its own arithmetic. A Theory with InlineData rows fits better. Each row starts from Play.Empty, puts in `start`, takes `take` and expects `left`. The rows are (200, 199) to 1, (200, 200) to 0, (200, 201) to 0, (0, 1) to 0 and (7, 0) to 7. The last row confirms that taking nothing is harmless. The theory checks cash and stars with the same numbers, since the file states the same floor for both. Then it adds 10 to each and expects `left + 10` for both, which repeats the no-debt check at every boundary. I leave distance out of the theory because its rows would need float data. The fact's tail already covers the no-debt case for distance.

For (200, 201), the current fact only ever checks the 500 overdraw and says nothing about 201. Under the new theory, cash goes 200 → 0, the next gain of 10 gives 10, and the tuple assertion reads (10, 10). For (200, 199), it goes 200 → 1, then 11.

The header comment says each assertion reads the state that earlier steps left. That is still true inside a test, but a theory repeats its steps once per row. I extend the header to say so, and to say that every row begins again from Play.Empty, so nobody expects rows to build on one another.

The mission-stars fact walks awards of 2, 1 and 3 on mission 3 and shows the total tracking the kept value. It never tries an award equal to the kept value. The rule is "kept only when better". A tie must leave both the level's stars and the total alone, and an implementation that added the difference on `>=` would still leave the total alone on a tie because the difference is 0. So the real risk with a tie is an implementation that adds the whole award again. I add a fourth pair (3, 3) to the array, and the loop asserts that both the level and the total stay at 3. I also extend the traced comment so it describes the new pair.

The fact also works on one mission only. A bug that stored every mission's stars in one slot, or that replaced the total with the last level's stars, would pass it. After the loop I complete mission 4 and award it 2. I also award 3 to mission 5, which is never completed. The expected state is 3, 2 and 0 stars for missions 3, 4 and 5, a total of 5, a completed count of 2, and mission 5 still not completed. The 0 for mission 5 follows from the fact's own opening assertion, where an award before completion leaves the level at 0. The loop's first pass shows that such an award did not feed the total either, because the total reads exactly 2 there.

The vehicle part unlocks vehicle 2 twice and checks that the count is 1. It never shows the count rising for a different vehicle, so a count that saturated at 1 would pass. I unlock vehicle 1 next and assert that both 1 and 2 read unlocked and that the count is 2. That sits right after the existing count assertion, so it reads the state that assertion left.

For treasures, the fact shows that normal 4 and special 4 are kept apart in one direction only: normal 4 is hit and special 4 reads false. I hit special 4 as well and assert that it now reads true and that the counts are (2, 2). The special count rises to 2 and the normal count stays at 2, so hitting a special treasure does not touch the normal tally. The existing comment about special 4 reading false still holds at its own point, because the new lines come after it.

Scores have the same one-name problem. The fact ends by reading Airtime as 0 because it was never scored. I then set 10 under Airtime, expect true, and read (60, 10) for Drift and Airtime. That shows a score under one name neither lowers nor raises another.

The strictly-higher rule gets the same data-driven treatment as the floor. The new theory sets `first`, then `second`, under Drift and checks the second return and the best. The rows are (50, 60) new with best 60, (50, 50) not new with 50, (50, 49) not new with 50, (1, 2) new with 2, and (0, 0) not new with 0. The first call's return is asserted as `first > 0`. That is what the file's documented rule gives against the 0 that an unscored name reads: a first score of 0 only ties it. That row is the edge case I care most about. An implementation that treated "no entry yet" as always new would return true there, and the rule as written says it must not. For (0, 0), both calls are expected false and the best stays 0. For (50, 49), the first call is true, the second false, and the best stays 50, one below the 50 that the existing fact ties.

I deliberately leave the fuel and garage play tests alone. They drive real scenes by canvas name and button index. Adding rows there would mean guessing more button layouts and prices than the file states, while the prefs rules can be pinned entirely from what the file already documents. Every call I add is one the file already makes in the same form: ChangeCash, ChangeStars, ChangeDistanceTravelled, MissionComplete, AwardStarsForLevel, UnlockVehicle, SetSpecialTreasureBeenHit, SetScore and their getters. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports. No check is dropped or loosened. The existing assertions stay where they are and still read the same state, because the new steps come after them or live in separate methods.

@@ -3,7 +3,8 @@
  * applied in play. The expected numbers assume that Play.Empty and Play.Start both begin with zero
  * cash and stars, and with nothing bought, completed or hit. The play tests press buttons by
  * canvas name and index, then drive with Play.Drive and Play.Wait. Each assertion reads the state
- * that the steps before it left behind.
+ * that the steps before it left behind. A theory runs its steps once for each InlineData row, and
+ * every row starts again from Play.Empty.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,36 @@
         PlayerPrefsManager.ChangeDistanceTravelled(1.5f);
         PlayerPrefsManager.ChangeDistanceTravelled(-2f);
         Assert.Equal(0f, PlayerPrefsManager.GetDistanceTravelled());
+        // A floor leaves a true 0, not a hidden debt: what is added next counts from 0, so 50 cash,
+        // 1 star and 0.25 distance read back exactly.
+        PlayerPrefsManager.ChangeCash(50);
+        PlayerPrefsManager.ChangeStars(1);
+        PlayerPrefsManager.ChangeDistanceTravelled(0.25f);
+        Assert.Equal(50, PlayerPrefsManager.GetCash());
+        Assert.Equal(1, PlayerPrefsManager.GetStars());
+        Assert.Equal(0.25f, PlayerPrefsManager.GetDistanceTravelled());
+    }
+
+    // PlayerPrefsManager: a take from cash or stars ends at the difference or at 0, whichever is larger, and the next gain starts from there.
+    [Theory]
+    [InlineData(200, 199, 1)]
+    [InlineData(200, 200, 0)]
+    [InlineData(200, 201, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(7, 0, 7)]
+    public void Prefs_TakeEndsAtDifferenceOrZero(int start, int take, int left)
+    {
+        Play.Empty();
+        PlayerPrefsManager.ChangeCash(start);
+        PlayerPrefsManager.ChangeCash(-take);
+        Assert.Equal(left, PlayerPrefsManager.GetCash());
+        PlayerPrefsManager.ChangeStars(start);
+        PlayerPrefsManager.ChangeStars(-take);
+        Assert.Equal(left, PlayerPrefsManager.GetStars());
+        // The next gain of 10 lands on what was left, so a floored take owes nothing back.
+        PlayerPrefsManager.ChangeCash(10);
+        PlayerPrefsManager.ChangeStars(10);
+        Assert.Equal((left + 10, left + 10), (PlayerPrefsManager.GetCash(), PlayerPrefsManager.GetStars()));
     }
 
     // PlayerPrefsManager: stars are saved only for a completed mission and kept only when better, the total rising with them; a mission counts once.
@@ -45,13 +76,23 @@
         // The second MissionComplete for the same mission leaves the count at 1.
         Assert.Equal(1, PlayerPrefsManager.GetCompletedMissionCount());
         // Traced: award 2 keeps 2, and the total becomes 2. Award 1 is worse, so both stay at 2.
-        // Award 3 keeps 3, and the total rises only by the gain of 1, to 3.
-        foreach (var (award, kept) in new[] { (2, 2), (1, 2), (3, 3) })
+        // Award 3 keeps 3, and the total rises only by the gain of 1, to 3. A second award of 3
+        // only ties, so both stay at 3.
+        foreach (var (award, kept) in new[] { (2, 2), (1, 2), (3, 3), (3, 3) })
         {
             PlayerPrefsManager.AwardStarsForLevel(3, award);
             Assert.Equal(kept, PlayerPrefsManager.GetStarsForLevel(3));
             Assert.Equal(kept, PlayerPrefsManager.GetStars());
         }
+        // Each mission keeps its own best. Mission 4, once completed, adds its 2 to the 3 of
+        // mission 3, and mission 5, never completed, keeps and adds nothing.
+        PlayerPrefsManager.MissionComplete(4);
+        PlayerPrefsManager.AwardStarsForLevel(4, 2);
+        PlayerPrefsManager.AwardStarsForLevel(5, 3);
+        Assert.Equal((3, 2, 0), (PlayerPrefsManager.GetStarsForLevel(3), PlayerPrefsManager.GetStarsForLevel(4), PlayerPrefsManager.GetStarsForLevel(5)));
+        Assert.Equal(5, PlayerPrefsManager.GetStars());
+        Assert.Equal(2, PlayerPrefsManager.GetCompletedMissionCount());
+        Assert.False(PlayerPrefsManager.IsMissionCompleted(5));
     }
 
     // PlayerPrefsManager: vehicles unlocked count once, treasures are counted per hit, best scores only rise.
@@ -64,6 +105,10 @@
         Assert.True(PlayerPrefsManager.IsVehicleUnlocked(2));
         Assert.False(PlayerPrefsManager.IsVehicleUnlocked(1));
         Assert.Equal(1, PlayerPrefsManager.GetUnlockedVehiclesCount());
+        // A second vehicle adds to the count and leaves the first unlocked.
+        PlayerPrefsManager.UnlockVehicle(1);
+        Assert.True(PlayerPrefsManager.IsVehicleUnlocked(1) && PlayerPrefsManager.IsVehicleUnlocked(2));
+        Assert.Equal(2, PlayerPrefsManager.GetUnlockedVehiclesCount());
         PlayerPrefsManager.SetTreasureBeenHit(4);
         PlayerPrefsManager.SetTreasureBeenHit(7);
         PlayerPrefsManager.SetSpecialTreasureBeenHit(1);
@@ -72,6 +117,10 @@
         // Normal hits 4 and 7 count as 2, and special hit 1 counts as 1. The kinds are kept apart:
         // normal 4 is hit but special 4 reads false.
         Assert.Equal((2, 1), (PlayerPrefsManager.GetHitTreasureCount(), PlayerPrefsManager.GetHitSPTreasureCount()));
+        // Hitting special 4 as well raises only the special count, to 2; the normal count stays 2.
+        PlayerPrefsManager.SetSpecialTreasureBeenHit(4);
+        Assert.True(PlayerPrefsManager.GetSpecialTreasureBeenHit(4));
+        Assert.Equal((2, 2), (PlayerPrefsManager.GetHitTreasureCount(), PlayerPrefsManager.GetHitSPTreasureCount()));
         Assert.True(PlayerPrefsManager.SetScore(50, "Drift"));
         Assert.False(PlayerPrefsManager.SetScore(50, "Drift"));
         Assert.False(PlayerPrefsManager.SetScore(40, "Drift"));
@@ -79,6 +128,25 @@
         // 40 is lower and 60 beats it. A name never scored reads 0.
         Assert.True(PlayerPrefsManager.SetScore(60, "Drift"));
         Assert.Equal((60, 0), (PlayerPrefsManager.GetBestScore("Drift"), PlayerPrefsManager.GetBestScore("Airtime")));
+        // Names are kept apart: a first score under Airtime is new and leaves Drift at 60.
+        Assert.True(PlayerPrefsManager.SetScore(10, "Airtime"));
+        Assert.Equal((60, 10), (PlayerPrefsManager.GetBestScore("Drift"), PlayerPrefsManager.GetBestScore("Airtime")));
+    }
+
+    // PlayerPrefsManager: a score is new only when strictly higher than the best, and a name never scored counts as 0.
+    [Theory]
+    [InlineData(50, 60, true, 60)]
+    [InlineData(50, 50, false, 50)]
+    [InlineData(50, 49, false, 50)]
+    [InlineData(1, 2, true, 2)]
+    [InlineData(0, 0, false, 0)]
+    public void Prefs_ScoreIsNewOnlyWhenStrictlyHigher(int first, int second, bool secondIsNew, int best)
+    {
+        Play.Empty();
+        // The first score is measured against the 0 an unscored name reads, so a first 0 only ties.
+        Assert.Equal(first > 0, PlayerPrefsManager.SetScore(first, "Drift"));
+        Assert.Equal(secondIsNew, PlayerPrefsManager.SetScore(second, "Drift"));
+        Assert.Equal(best, PlayerPrefsManager.GetBestScore("Drift"));
     }
 
     // VehicleSpecs: distance counts everywhere; fuel is not used once removed in the store nor in a mission.
